The service parameter list can only report one network detail about the server machine: its IPv4 address. Anyone building a status view of the host today has no way to ask for its IPv6 address, subnet mask, default gateway, DNS servers, MAC address or domain. There is also no way to ask for a connected terminal's IP or MAC address by station id, which is the first thing an administrator needs when tracking down a misbehaving client. Please extend the parameter set with these network details. Every existing parameter must keep its current numeric value, because the service depends on those numbers.

The enum is the shared list of parameter ids a console uses to query the vSpace service. It falls into numbered blocks. The vSpace runtime queries start at 1, configuration at 1000, OS information at 2000 and computer networking at 3000. Every block after the first opens with an explicit value, and the members inside a block count up from there. The networking block holds exactly one member, `ComputerNet_AddressIPv4 = 3000`, whose comment calls it simply the "Computer IP address". The runtime block ends with `vSpace_InternalStationIdBySession`, which is 13. Among those runtime queries, `vSpace_TerminalInformation` looks a terminal up by its unique station id.

What is missing is network detail. The host block can only report IPv4. Nothing covers IPv6, mask, gateway, DNS, hardware address or domain. On the terminal side, a terminal can be mapped to an internal id, but there is no id for asking for its address. A console that wants to show where a terminal sits on the network has no parameter to request.

The numbering limits where new ids can go. The ids are numeric on the wire, so any member inserted in the middle of a block would shift every later member in that block and break what the service expects. The safe places are the end of a block. After `vSpace_InternalStationIdBySession` the next implicit value is 14, and the configuration block reopens explicitly at 1000, so there is room. After `ComputerNet_AddressIPv4 = 3000` nothing follows, so implicit numbering from 3001 is free. No existing name or value moves, and callers that use the current members keep getting the same numbers.

For terminals I add two members, `vSpace_TerminalIpAddress` (14) and `vSpace_TerminalMacAddress` (15). Their comments say they search by unique station id, matching the wording on `vSpace_TerminalInformation`. I considered one combined "terminal network info" id. I decided against it because the host side already uses one id per value (`OSInfo_*`, `ComputerNet_AddressIPv4`). A single composite id would also force the console to parse a structure that the rest of the enum never needs.

For the host I extend the networking block with `ComputerNet_AddressIPv6`, `ComputerNet_SubnetMask`, `ComputerNet_DefaultGateway`, `ComputerNet_DnsServers`, `ComputerNet_MacAddress` and `ComputerNet_DomainName`, which take 3001 through 3006. I keep `= 3000` on the first member so the block start stays explicit. `ComputerNet_AddressIPv4` now needs a trailing comma, and its comment becomes "Computer IPv4 address". Beside an IPv6 entry, the old "IP address" wording would be ambiguous. I also add a "// ...get network information" header in the same form as the existing "// ...get OS information" marker, so the block reads like its neighbour.

A machine can have several adapters, so the multi-valued entries are the interesting edge cases. The comment for DNS servers says a list is returned. The IPv6, MAC and mask comments describe the address of the primary adapter, which is most likely how the service already chooses the single IPv4 value. Whether it really does that still has to be checked on the service side. The enum cannot enforce any of this. It only fixes the ids and documents the meaning. The service probably also needs handlers for 14, 15 and 3001–3006 before a console can get real answers. Until then those requests presumably fail the way any unknown id does.

Two examples show the effect. Today `(int)ServerParameterId.ComputerNet_AddressIPv4` is 3000 and `(int)ServerParameterId.vSpace_InternalStationIdBySession` is 13. Nothing exists at 14 or 3001, so `Enum.IsDefined(typeof(ServerParameterId), 3001)` is false. Once the new members are in place, those two values are still 3000 and 13. `ServerParameterId.vSpace_TerminalIpAddress` is 14, `ServerParameterId.ComputerNet_AddressIPv6` is 3001, `ServerParameterId.ComputerNet_DomainName` is 3006, and `Enum.IsDefined(typeof(ServerParameterId), 3001)` is true.

A test should pin the numeric value of every existing member, especially 1, 13, 1000, 2000 and 3000, so that nobody later slips a member into the middle of a block. It should also assert the new values 14, 15 and 3001–3006, and check that all enum values are distinct. Those checks protect the wire contract, which is the real risk whenever this enum grows.

@@ -41,6 +41,12 @@
 		
 		/// <summary>Get terminal internal id from session number</summary>
 		vSpace_InternalStationIdBySession,
+
+		/// <summary>Get terminal IP address search by unique station id</summary>
+		vSpace_TerminalIpAddress,
+
+		/// <summary>Get terminal MAC address search by unique station id</summary>
+		vSpace_TerminalMacAddress,
 
 		/// <summary>IPv4 or URL address for a manager</summary>
 		vSpaceCfg_ManagerAddress = 1000,
@@ -140,7 +146,27 @@
 		/// <summary>Current load usage of the machine in percentage</summary>
 		OSInfo_CurrentCpuLoad,
 		
-		/// <summary>Computer IP address</summary>
-		ComputerNet_AddressIPv4 = 3000
+		// ...get network information
+
+		/// <summary>Computer IPv4 address</summary>
+		ComputerNet_AddressIPv4 = 3000,
+
+		/// <summary>Computer IPv6 address of the primary adapter</summary>
+		ComputerNet_AddressIPv6,
+
+		/// <summary>Subnet mask of the primary adapter</summary>
+		ComputerNet_SubnetMask,
+
+		/// <summary>Default gateway address</summary>
+		ComputerNet_DefaultGateway,
+
+		/// <summary>List of configured DNS server addresses</summary>
+		ComputerNet_DnsServers,
+
+		/// <summary>MAC address of the primary adapter</summary>
+		ComputerNet_MacAddress,
+
+		/// <summary>Domain or workgroup the computer belongs to</summary>
+		ComputerNet_DomainName
 	}
 }
